Nothing outside the pilot chip trader can tell how far the screen has got. Its only progress marker is a private flag, and when the server answer comes back empty the screen quietly skips building the list, which looks the same from outside as still loading. Other parts of the game, such as a guide or popup shown over the trader, should be able to learn whether it is loading, ready, left without a response, or closing, and be told when that changes, even if they ask late. Once closing it must never report ready. What the screen itself does should stay the same.

The trader goes through distinct phases, but the only trace of them is `isCompleteConnect`, a private bool that is reset in `OnSingletonAwake` and again in `OnSingletonDestroy`. Code elsewhere that wants to place something over the finished list has no supported way to ask whether that list exists yet. It would have to wait a guessed number of frames or poke at the view, and both are fragile.

Making the bool public is the obvious shortcut, but it answers the wrong question. Going by its name it speaks about the connection, while the list exists only after the response is read, the model is created and `controller.Setup` has run. It also cannot express failure. The building work sits behind `if (response != null)`, and a null response simply skips it, so an outsider sees no difference between a slow server and a screen that will never fill.

I therefore want a small set of named states: `Loading`, `Ready`, `NoResponse` and `Closing`. An enum fits better than several bools because these are mutually exclusive, and a pair of flags would allow combinations with no meaning. `State` is readable by anyone but has a private setter, so only the trader decides where it stands. I leave `isCompleteConnect` alone, since it has its own job inside the class and I have no reason to merge the two.

A property alone would force every interested party to poll each frame, so I also want notification. The awkward part is timing. `OnSingletonAwake` starts the build coroutine at once, and a listener can probably only register after the singleton exists, so it may arrive when the interesting moment has passed. `AddStateListener` therefore calls the new listener immediately with the current state and then again on each later change. A caller writes one handler and need not check the property first. `RemoveStateListener` lets a listener that goes away before the trader detach itself.

Take a normal response as the first example. Today the code sets up the controller, sets the title and sub message, and ends without a signal. With the new lines the same calls happen in the same order, and then `State` becomes `Ready`. A listener registered during loading receives `Loading` and later `Ready`, while one registered afterwards receives `Ready` straight away. I put the change to `Ready` after the menu bar calls on purpose, so that anyone reacting to it finds the title in place as well as the list.

Take a null response as the second example. Today the condition is false, the block is passed over and nothing is recorded anywhere. With the new lines `State` becomes `NoResponse` and a listener that had heard `Loading` now hears `NoResponse`. The screen still shows whatever it shows now in that case. I add no dialog and no automatic return, because how to treat the player there is a separate decision, and this gives whoever makes it something to act on.

Closing needs more care, because the player may be able to go back while the answer is still pending. The coroutine could then run on for a while before the object is destroyed and announce `Ready` for a screen that is on its way out. `ChangeState` guards against this by treating `Closing` as final: once there, any further request is ignored. With back pressed first and the response arriving second, a listener gets `Loading` and then `Closing`, and nothing more.

In `BackAction` I report `Closing` after `SceneManager.BackScene()`, not before it. By then the events are disabled and the sound has played, so a listener that throws ahead of that call would leave the player on a dead screen. Reporting last means a faulty listener cannot hold up the return. If `BackAction` runs twice, the second call behaves as it does today and the final state keeps the listeners from hearing `Closing` again.

The back button is probably not the only way out, as a jump through some other menu could tear the object down directly. For that reason `OnSingletonDestroy` also requests `Closing`, and the final state rule makes it harmless when `BackAction` has already done so. It comes after the coroutines are stopped and the UI group is cleared, so the existing cleanup finishes first. Then the listener field is set to null, so the trader does not hold on to other objects. Listeners should keep in mind that on this route they are called during teardown.

I considered a C# event, but a field-like event cannot replay the current state to a late subscriber, which is the case that matters most here. A pair of methods over a private delegate field does that plainly. I write the delegate type as `System.Action<SceneState>` in full instead of importing the namespace, since `System` and `UnityEngine` share some type names and this is the only thing I need from it.

One limit remains. If something throws while the list is being built, `State` stays at `Loading`, because the coroutine never gets to the end. I do not wrap the build in a catch, since that would alter how such failures surface today. `Ready` therefore means exactly that the build got to its end, and `NoResponse` means exactly that the response was null.

Tests should pin down the sequences: `Loading` then `Ready` for a usable response, `Loading` then `NoResponse` for a null one, and a single `Closing` when a back press is followed by destruction. They should also cover a listener added after the list is built, which must be called at once with `Ready`, a removed listener, which must hear nothing further, and a response that arrives after the back press, which must leave `State` at `Closing`. The title and sub message should be checked as set before `Ready` is heard.

@@ -11,6 +11,28 @@
     {
         public const string GroupName = "pilot_chip_trader";
 
+        /// <summary>
+        /// 画面の状態
+        /// </summary>
+        public enum SceneState
+        {
+            /// <summary>通信と画面構築の完了待ち</summary>
+            Loading,
+            /// <summary>交換リスト構築済み</summary>
+            Ready,
+            /// <summary>レスポンスが無く、リストを構築していない</summary>
+            NoResponse,
+            /// <summary>画面を閉じている</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// 現在の画面の状態
+        /// </summary>
+        public SceneState State { get; private set; }
+
+        private System.Action<SceneState> stateListener = null;
+
         private bool isCompleteConnect = false;
 
         private CommonTraderView view;
@@ -21,6 +43,7 @@
         protected override void OnSingletonAwake()
         {
             this.isCompleteConnect = false;
+            this.State = SceneState.Loading;
             base.StartCoroutine(this.BuildScene());
         }
 
@@ -30,12 +53,51 @@
             this.StopAllCoroutines();
             this.isCompleteConnect = false;
             UIManager.ClearGroup(GroupName);
+
+            // 戻る操作以外で画面を抜けた場合もここで通知する
+            this.ChangeState(SceneState.Closing);
+            this.stateListener = null;
         }
 
 
         private void SendCompleteConnect()
         {
             this.isCompleteConnect = true;
+        }
+
+
+        /// <summary>
+        /// 状態の通知先を登録する（登録時に現在の状態も通知する）
+        /// </summary>
+        public void AddStateListener(System.Action<SceneState> listener)
+        {
+            this.stateListener += listener;
+            listener(this.State);
+        }
+
+
+        /// <summary>
+        /// 状態の通知先を解除する
+        /// </summary>
+        public void RemoveStateListener(System.Action<SceneState> listener)
+        {
+            this.stateListener -= listener;
+        }
+
+
+        private void ChangeState(SceneState next)
+        {
+            // 閉じ始めた後は他の状態に戻さない
+            if (this.State == SceneState.Closing)
+            {
+                return;
+            }
+
+            this.State = next;
+            if (this.stateListener != null)
+            {
+                this.stateListener(next);
+            }
         }
 
 
@@ -73,6 +135,7 @@
             SystemFunction.DisableEvents(this.view.gameObject);
             SeManager.PlaySE(SECommonDef.BUTTON_OK);
             SceneManager.BackScene();
+            this.ChangeState(SceneState.Closing);
         }
 
 
@@ -96,7 +159,11 @@
             }
 
             GamePilotChipResponse response = ConnectManager.Response<GamePilotChipResponse>();
-            if (response != null)
+            if (response == null)
+            {
+                this.ChangeState(SceneState.NoResponse);
+            }
+            else
             {
                 this.model = new PilotChipTraderModel(response);
                 this.view.UpdateResourceCount();
@@ -106,6 +173,8 @@
 
                 MenuBarManager.SetTitle(CommonTrader.TraderType.PilotParts.ToSceneTitle());
                 MenuBarManager.SetSubMessage(CommonTrader.TraderType.PilotParts.ToSceneSubTitle());
+
+                this.ChangeState(SceneState.Ready);
             }
         }
     }
